Let the packed decimal encoders write unsigned fields. Today the short, int and long conversions always put C or D in the sign nibble, although the decoder also accepts F as positive. A program that needs the bytes of an unsigned field, where F is the usual sign, has no way to get them, and a value read with F comes back out with C.

A caller should be able to ask any of the three conversions for the unsigned form. A negative value asked for that way must be refused with an IOException, not stored without its sign. Calls that don't ask must produce the same bytes as now.

The gap is an asymmetry between reading and writing. The decoder's switch on the sign nibble treats C and F as positive and D as negative, so it already understands a field whose sign is F. Each of the three encoders ends its last byte with a two-way choice: 12 if the value is non-negative, 13 otherwise. Nothing a caller passes can lead to 15, so F can be read but never produced.

That matters because F is the customary sign nibble for an unsigned packed field, while C and D belong to signed ones. Numerically C and F agree, but the bytes do not. A receiver that compares fields byte for byte, uses one as a key, or checks that an unsigned field really carries F can treat 4C and 4F as different. Reading such a field and writing the number back also quietly changes its last byte.

Take 1234 through the int conversion. The present lines give 00 01 23 4C, as the summary above the method says. With the unsigned form requested, the digits stay where they are and only the final nibble moves, giving 00 01 23 4F. Without the request, the sign is still chosen as C and the result is still 00 01 23 4C.

Now take -57 through the short conversion. Today it gives 05 7D, and it must keep doing so when nothing special is asked. In the unsigned form there is no honest encoding: 05 7F would read back as 57, because the decoder takes F as positive. Writing D instead would ignore what the caller asked for. So the only safe answer is to refuse the value, and I do that with an IOException saying that a negative value was given for an unsigned packed decimal.

For the interface I prefer an optional trailing bool, unsignedField, defaulting to false, on each of the three existing methods. The message class calls these encoders with a single numeric argument, and those calls keep compiling and keep their meaning. The choice between short, int and long still follows the type of the first argument, since all three gain the same optional parameter. A second family of methods under another name would repeat the digit-splitting code, which is already written out three times.

I also consider inferring the unsigned form from the value, for example writing F whenever the number is non-negative. That would change the bytes of every positive number written today, and a receiver may rely on C. The encoder cannot tell from the number whether the field it fills is declared signed or unsigned. Only the caller knows that, so it has to be an explicit request.

The sign decision itself goes into one private helper, signNibble. It takes whether the value is non-negative, whether the field is unsigned, and the name of the calling method for trace. For a signed field it returns 12 or 13, the same two numbers the branches use now. For an unsigned field it returns 15, or throws if the value is negative. The three branches then collapse into one expression each, with the digit still shifted into the high nibble and the sign combined into the low one.

Putting the refusal inside the helper keeps the rule in one place, so the three widths cannot drift apart on what a negative unsigned value means. The helper follows the pattern the class uses for its errors: build the IOException, trace the throw if tracing is on, then throw it through the same Throwable wrapper. Passing the method name in keeps the trace entry attributed to the conversion the caller actually invoked, which is more useful than the name of a private helper.

Zero deserves a thought. It counts as non-negative, so the unsigned form accepts it and the short conversion turns it into 00 0F, where the signed form gives 00 0C. Small negative numbers are the other delicate case, because -5 divided by ten is already 0. The helper must therefore be given the sign found before the value is divided down, which is the flag the existing branches test, and not a fresh test of the reduced value.

The ranges do not move. An unsigned field still spends its last nibble on a sign code, so the widths stay three digits in two bytes, seven in four and fifteen in eight. There is no extra digit to gain from the unsigned form, and nothing about the loop that fills the remaining bytes depends on the sign. The decoder needs no new behaviour either. I only reword its comment, so that a reader sees why both C and F count as positive now that the encoders can produce both.

A test should pin the default first: for each width, one positive value, one negative value and zero, with the exact bytes and no second argument. Then it should repeat the positive value and zero in the unsigned form and check that only the last nibble differs, and that decoding returns the same number. Finally, -57 and a single-digit negative such as -5 should raise the IOException in the unsigned form at all three widths. The single-digit case is the one that would catch a sign taken too late.

What this leaves open is how an application reaches the option. The message class will go on writing signed fields until one of its own write methods passes the flag, and whether it should expose that is a separate decision about a public interface. I keep this step to the conversion class, where the missing capability sits and where the default guarantees that nothing already being sent changes.

@@ -58,8 +58,8 @@
 				{
 					switch(num5)
 					{
-						// Nibble C and nibble F both mean positive, D means negative, and any
-						// other value is rejected.
+						// C is the positive sign and F the sign of an unsigned field, so both
+						// mean positive. D means negative, and any other value is rejected.
 						case 12:
 							num3 = 1;
 							break;
@@ -124,7 +124,11 @@
 		/// Encodes a value within +/-999 into 2 bytes: three digits plus the sign nibble. For -57,
 		/// the last byte becomes 0x7D (digit 7, sign D) and the first becomes 0x05, giving 05 7D.
 		/// </summary>
-		protected internal static byte[] convertToPackedDecimal(short b)
+		/// <param name="unsignedField">
+		/// When true, the sign nibble is F, as in an unsigned field, and a negative value is
+		/// rejected. When false, it is C or D by the sign of the value.
+		/// </param>
+		protected internal static byte[] convertToPackedDecimal(short b, bool unsignedField = false)
 		{ 
 			int value = b;
 			bool flag = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
@@ -155,16 +159,8 @@
 			int rem = ioperand0 % ioperand1;
 			int num = global::System.Math.Abs(rem);
 			value = (short)(value / 10);
-			if(i == 1)
-			{
-				// The units digit goes in the high nibble, with C for non-negative input and D for
-				// negative input in the low nibble.
-				array[1] = (byte)((num << 4) | 12);
-			}
-			else
-			{
-				array[1] = (byte)((num << 4) | 13);
-			}
+			// The units digit goes in the high nibble and the sign in the low nibble.
+			array[1] = (byte)((num << 4) | signNibble(i == 1, unsignedField, "convertToPackedDecimal(short)"));
 			// Runs once, for byte 0, which takes the tens digit in its low nibble and the hundreds
 			// digit in its high nibble.
 			for(int index = 0; index >= 0; --index)
@@ -193,7 +189,11 @@
 		/// Encodes a value within +/-9999999 into 4 bytes: seven digits plus the sign nibble. For
 		/// 1234, the bytes become 00 01 23 4C.
 		/// </summary>
-		protected internal static byte[] convertToPackedDecimal(int b)
+		/// <param name="unsignedField">
+		/// When true, the sign nibble is F, as in an unsigned field, and a negative value is
+		/// rejected. When false, it is C or D by the sign of the value.
+		/// </param>
+		protected internal static byte[] convertToPackedDecimal(int b, bool unsignedField = false)
 		{ 
 			bool flag = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
 			if(flag)
@@ -219,14 +219,7 @@
 			int rem = ioperand0 % ioperand1;
 			int num = global::System.Math.Abs(rem);
 			b /= 10;
-			if(i == 1)
-			{
-				array[3] = (byte)((num << 4) | 12);
-			}
-			else
-			{
-				array[3] = (byte)((num << 4) | 13);
-			}
+			array[3] = (byte)((num << 4) | signNibble(i == 1, unsignedField, "convertToPackedDecimal(int)"));
 			// Fills bytes 2 down to 0, taking two digits per byte, low digit first, which covers
 			// the six digits left after the units digit.
 			for(int index = 2; index >= 0; --index)
@@ -255,7 +248,11 @@
 		/// Encodes a value within +/-999999999999999 into 8 bytes: fifteen digits plus the sign
 		/// nibble, using the same layout as the int overload.
 		/// </summary>
-		protected internal static byte[] convertToPackedDecimal(long b)
+		/// <param name="unsignedField">
+		/// When true, the sign nibble is F, as in an unsigned field, and a negative value is
+		/// rejected. When false, it is C or D by the sign of the value.
+		/// </param>
+		protected internal static byte[] convertToPackedDecimal(long b, bool unsignedField = false)
 		{ 
 			bool flag = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
 			if(flag)
@@ -282,14 +279,7 @@
 			// The remainder is below 10 in magnitude, so the cast to int keeps the digit exactly.
 			int num = (int)global::System.Math.Abs(rem);
 			b /= 10L;
-			if(i == 1)
-			{
-				array[7] = (byte)((num << 4) | 12);
-			}
-			else
-			{
-				array[7] = (byte)((num << 4) | 13);
-			}
+			array[7] = (byte)((num << 4) | signNibble(i == 1, unsignedField, "convertToPackedDecimal(long)"));
 			// Bytes 6 down to 0 take the fourteen digits that remain after the units digit.
 			for(int index = 6; index >= 0; --index)
 			{
@@ -313,6 +303,31 @@
 			return array;
 		}
 	
+		/// <summary>
+		/// Chooses the sign nibble for the last byte of a packed value. A signed field gets C for
+		/// a non-negative value and D for a negative one. An unsigned field gets F, which reads
+		/// back as positive, so a negative value is rejected there instead of losing its sign.
+		/// The method argument names the calling conversion in trace.
+		/// </summary>
+		private static int signNibble(bool nonNegative, bool unsignedField, string method)
+		{
+			if(!unsignedField)
+			{
+				return nonNegative ? 12 : 13;
+			}
+			if(!nonNegative)
+			{
+				global::java.io.IOException ex = new global::java.io.IOException("Negative value for unsigned packed decimal");
+				bool flag = global::com.ibm.msg.client.commonservices.trace.Trace.isOn;
+				if(flag)
+				{
+					global::com.ibm.msg.client.commonservices.trace.Trace.throwing("com.ibm.mq.MQS390PackedDecimalSupport", method, ex);
+				}
+				throw global::java.lang.Throwable.__nb13fd5996ee5e4f6b5d3ea20(ex);
+			}
+			return 15;
+		}
+
         /// <summary>
         /// Passes the environment from MQSESSION.getJmqiEnv() to the base class, then only records
         /// trace entry and exit.
